The signal acceptance run waits for its evaluation job with no time limit. If the job never stops running, the whole test run hangs with no failure and nothing to diagnose. The window test does give up on each page wait, but after a fixed 60 seconds, which cannot be shortened for a quick check or lengthened for a slow machine. We want one optional wait limit, given by the caller, that covers both. Left out, it should mean 60 seconds, and existing calls should work as written. A job that overruns must fail with its last reported state, and a zero or negative limit must be refused.

The weak spot is the polling loop in `RunAsync`. It sleeps 50 ms, asks the service for the job, and repeats for as long as the state reads "running". Nothing else ends it, and the comment above it admits that a job stuck in that state stalls the test. A hang is the worst way for an acceptance test to fail, because it names no check and says nothing about what the job last reported. I know that an xunit fact calls `RunAsync` with only a temporary folder, so a stuck job would hold up that test too.

The window side already has the right idea. `WaitFor` computes a deadline of 60 seconds, tests its expression, and throws a `TimeoutException` carrying the page text when time is up. The number is written into the function, though, so nobody can tune it. It also protects nothing until the `RunAsync` call before it has returned, so the unbounded loop can stall the window test as well.

I therefore want one optional value, `waitLimit`, on both entry points, with a shared default of 60 seconds. Taking it as a nullable `TimeSpan` in last position keeps calls that pass only a root, or a root and the examples flag, compiling as they are. `WindowTest` hands the value on to `RunAsync` unchanged and uses the same resolved limit for its page waits. An environment variable would also work, since the window test already reads one for examples, but a parameter is visible at the call and leaves nothing to restore afterwards. The one thing a longer signature could break is code that passes either method as a delegate; that is unlikely, but worth checking in the rest of the program.

The default does change one outcome on purpose: an evaluation that runs past 60 seconds is now a failure, where before it was waited for. I think that figure is fair, because the window test already allows its page waits the same time, and anyone with slower hardware can pass more.

The order inside the loop matters. The state has to be looked at before the clock, so that a job found finished on a late poll still goes on to the completion check. Take a job whose states read "running", "running", "completed": the present loop leaves on the third poll, and the new one leaves on the same poll. Take one that always reads "running" with a limit of 5 seconds: the present loop never ends, while the new one throws at the first poll that returns after the 5 seconds have passed. The message includes the raw JSON of the last job reply, which does for the job what the page text does for the window.

For measuring time I prefer a `Stopwatch` to adding the limit to `DateTime.UtcNow`. With a caller-supplied value, that addition overflows for something like `TimeSpan.MaxValue`, which is a natural thing to pass while sitting in a debugger. Elapsed time compared with the limit has no such problem and ignores clock adjustments. `WaitFor` moves to the same form, keeping its 100 ms pause and its exception texts.

A zero or negative limit makes no sense, and `Timeout.InfiniteTimeSpan` is in fact minus one millisecond, so it would quietly turn into an immediate failure. `RunAsync` refuses such values before it creates any folder. Since `WindowTest` calls it inside its `try`, a bad limit there ends in the usual error file and exit code 1, with no second check needed.

One boundary remains: the limit is tested between polls, so a single service call that never returns would still block. Cancelling that call would reach beyond this loop, so I leave it out. A test should pin down that the plain call still passes, that `TimeSpan.Zero` gives an `ArgumentOutOfRangeException`, and, if a permanently running job can be arranged, that a short limit gives a `TimeoutException` containing the job's state.

@@ -2,8 +2,9 @@
  * Acceptance tests for the signal module that throw on the first failed check. RunAsync drives
  * SignalLabService directly: it creates a module, saves an example, checks identity and stale-hash
  * rejection, saves a revision, counts the version files, runs an evaluation, and polls until the
- * job stops running. WindowTest reuses RunAsync's study in an offscreen WPF window hosting
- * WebView2. It scripts the page through JavaScript to edit, save, evaluate, optimize, adopt, print
+ * job stops running or the wait limit passes. WindowTest reuses RunAsync's study in an offscreen
+ * WPF window hosting WebView2, with the same limit on each page wait. It scripts the page through
+ * JavaScript to edit, save, evaluate, optimize, adopt, print
  * a PDF, reload and replay a saved run, writing screenshots and diagnostics under root. WindowTest
  * turns the outcome into an exit code of 0 for success or 1 for failure.
  */
@@ -17,12 +18,19 @@
 
 internal static class SignalLabTests
 {
+    // Applies to each single wait, not to the whole run, when the caller gives no limit.
+    private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Returns the module path so WindowTest opens the same study; the path is also written to
-    /// signal-test-study.txt.
+    /// signal-test-study.txt. waitLimit bounds the wait for the evaluation job and must be
+    /// positive; null means 60 seconds.
     /// </summary>
-    internal static async Task<string> RunAsync(string root)
+    internal static async Task<string> RunAsync(string root, TimeSpan? waitLimit = null)
     {
+        TimeSpan limit = waitLimit ?? DefaultWaitLimit;
+        // Also refuses Timeout.InfiniteTimeSpan, which is negative and would expire at once.
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(waitLimit), "The wait limit must be positive.");
         Directory.CreateDirectory(root);
         // A fresh folder per run keeps reruns in the same root from colliding with earlier
         // studies.
@@ -49,10 +57,16 @@
         var queued = await SignalLabService.DispatchAsync(SignalLabService.Json(new { operation = "evaluate", moduleProjectPath = path, study = revised }));
         string id = queued.GetProperty("jobId").GetString()!;
         JsonElement job;
-        // Polls every 50 ms with no time limit, so a job that never leaves "running" stalls the
-        // test.
-        do { await Task.Delay(50); job = await SignalLabService.DispatchAsync(SignalLabService.Json(new { operation = "job", moduleProjectPath = path, jobId = id })); }
-        while (job.GetProperty("state").GetString() == "running");
+        // Polls every 50 ms. The state is read before the clock, so a job that finishes on a late
+        // poll still counts, and one that never leaves "running" fails with its last reply.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(50);
+            job = await SignalLabService.DispatchAsync(SignalLabService.Json(new { operation = "job", moduleProjectPath = path, jobId = id }));
+            if (job.GetProperty("state").GetString() != "running") break;
+            if (waited.Elapsed > limit) throw new TimeoutException("Job still running at the wait limit: " + job.GetRawText());
+        }
         if (job.GetProperty("state").GetString() != "completed" || !File.Exists(Path.Combine(path, "signal-runs", id + ".json")))
             throw new Exception("Job was not durably completed.");
         double residual = job.GetProperty("result").GetProperty("conservationResidual").GetDouble();
@@ -66,9 +80,10 @@
 
     /// <summary>
     /// Returns 0 on success and 1 otherwise. The examples environment variable is restored in the
-    /// finally.
+    /// finally. waitLimit bounds the evaluation job and each page wait; null means 60 seconds, and
+    /// a limit that is not positive ends in exit code 1.
     /// </summary>
-    internal static int WindowTest(string root, bool examples = false)
+    internal static int WindowTest(string root, bool examples = false, TimeSpan? waitLimit = null)
     {
         string? previousExamplesRoot = Environment.GetEnvironmentVariable("BRASARIX_EXAMPLES_DIRECTORY");
         if (examples) Environment.SetEnvironmentVariable("BRASARIX_EXAMPLES_DIRECTORY", Path.Combine(root, "examples"));
@@ -84,7 +99,9 @@
             SignalLabWindow? window = null;
             try
             {
-                string path = await RunAsync(root);
+                // RunAsync rejects a limit that is not positive before any page wait uses it.
+                string path = await RunAsync(root, waitLimit);
+                TimeSpan limit = waitLimit ?? DefaultWaitLimit;
                 // A fresh user-data folder per run keeps browser state from earlier runs out of
                 // the test.
                 var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(root, "webview-" + Guid.NewGuid().ToString("N")));
@@ -93,15 +110,15 @@
                 window = new SignalLabWindow(path, environment) { Left = -20000, Top = -20000, WindowStartupLocation = System.Windows.WindowStartupLocation.Manual, ShowInTaskbar = false, ShowActivated = false };
                 window.Show();
                 WebView2 browser = window.Browser;
-                // Polls the expression every 100 ms for up to 60 seconds. ExecuteScriptAsync
+                // Polls the expression every 100 ms up to the wait limit. ExecuteScriptAsync
                 // returns JSON text, so success is the string "true", and a timeout reports the
                 // page text.
                 async Task WaitFor(string expression)
                 {
-                    DateTime until = DateTime.UtcNow.AddSeconds(60);
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     while (browser.CoreWebView2 is null || await browser.ExecuteScriptAsync(expression) != "true")
                     {
-                        if (DateTime.UtcNow > until) throw new TimeoutException(browser.CoreWebView2 is null ? "Browser unavailable" : await browser.ExecuteScriptAsync("document.body.innerText"));
+                        if (waited.Elapsed > limit) throw new TimeoutException(browser.CoreWebView2 is null ? "Browser unavailable" : await browser.ExecuteScriptAsync("document.body.innerText"));
                         await Task.Delay(100);
                     }
                 }
